The minigun's barrel and its sounds lose track of each other whenever a spin is interrupted. Shooting again while the barrel still coasts after a reload snaps it back to a standstill and costs the full warm-up. The barrel should pick up from its present speed and be ready to shoot sooner. Warm-up and cool-down sounds should match the speed the barrel really has, and a reload must not let a late warm-up sound through. Releasing the trigger mid spin-up should hold the between-bursts loop until full speed. Reloading a resting or already slowing barrel should start no sound.

The controller has two timelines that are meant to agree. One is the barrel's speed, which Update moves by the current acceleration. The other is the audio, which is scheduled once when shooting starts and then runs on its own. They agree only for one path: a start from rest that reaches full speed without interruption. Every other path, such as a reload halfway, a restart while coasting or a trigger released early, pulls them apart.

The clearest symptom is in StartWeapon, which sets the current speed to zero before it applies the acceleration. The comment beside it calls this a hot fix for a wrongly played sound, and I can see why it helps: the warm-up delay is computed from the clip's length and FIRST_SHOT_DELAY alone, so it is right only when the spin-up really lasts that long. Zeroing the speed makes the assumption true by force, at the price of a barrel that visibly stops dead and a player who waits a full second again.

The second symptom is the delayed call itself. A warm-up clip shorter than FIRST_SHOT_DELAY is started later through Delayed.Call, and the callback simply plays whatever clip the source holds by then. StopWeapon does not cancel it. If a reload comes before the callback fires, the source already holds the cool-down clip, and the callback starts that clip over from its beginning. OnShootingStop has the same hole: it puts the loop on the source at once, and the late callback restarts the loop.

The third is that PlayCoolDownSound always starts its clip at time zero. That suits a barrel at full speed, but a reload early in the spin-up gives the whole descent from full speed for a barrel that has barely moved, and a reload of a resting gun plays a cool-down for a barrel that is not turning at all.

I could patch each of these alone: cancel the call in StopWeapon, pass a shorter delay on restart, skip the cool-down at zero speed. That leaves a clock running beside the speed, and each new path would have to remember to correct it. I prefer to make the speed the only clock. The sounds then ask how far the barrel has spun up, as a fraction between zero and one, and derive their position from that. The delayed call disappears, and with it the question of who cancels it.

For the warm-up, I turn the fraction into seconds of spin-up already done by multiplying by FIRST_SHOT_DELAY. A clip is due at FIRST_SHOT_DELAY minus its length, or at zero if it is longer. Before that moment it waits and Update asks again each frame; after that moment it starts at the distance already passed. From rest this keeps the present behaviour: a long clip plays at once from its beginning, and a short one starts so that it ends at full speed. The one small difference is that a waiting clip begins at most about a frame into itself, because the check happens per frame.

Take a top speed of 200 degrees per second, a 0.6 second warm-up clip and a restart while the barrel coasts at 120. Today the speed drops to 0, the clip waits 0.4 seconds and CanShoot turns true after a full second. With the speed kept, 120 of 200 is a fraction of 0.6, so 0.6 seconds of spin-up count as done. The clip was due at 0.4, so it starts 0.2 seconds in, and its remaining 0.4 seconds are exactly what the barrel needs to reach 200.

For a clip of 1.5 seconds and a restart at half speed, the clip is due at zero and starts 0.5 seconds in. It still runs half a second past full speed, as it does from rest, until a shot stops it. I do not try to trim that overrun, since a clip longer than the spin-up is evidently accepted today.

The cool-down needs a different mapping. Its clip may be shorter or longer than the spin-down, and nothing ties its end to a moment in play. I therefore read it proportionally: full speed is the beginning, standstill is the end. Reload 0.3 seconds into a spin-up, at 60 of 200, with a 1.2 second clip: today it starts at zero, and the 0.6 second warm-up's callback restarts it 0.1 seconds later. Under the new rule it starts at 0.84, plays its last 0.36 seconds, and nothing restarts it, because the waiting sounds are dropped first.

Seeking brings one hazard of its own. A start and a reload in the same frame give a fraction of zero and a cool-down position equal to the clip's length; a reload and a restart in the same frame give a short warm-up clip the same problem from the other side. Seeking to the very end of a clip is invalid or inaudible, so when less than 0.02 seconds remain I only stop the source. A start at zero is exempt, so a very short clip still plays whole.

StopWeapon also needs to know whether there is anything to stop. A weapon that is not started is either at rest or already slowing, so a further reload returns early and leaves a running cool-down alone. OnDisable still works: it zeroes the speed first, so a started gun lands on the silent case, and the explicit stop and clear of the source still catch a cool-down left from an earlier reload.

Releasing the trigger during spin-up should not slow the barrel, because the weapon stays started today and I keep that. What changes is only the loop: it is held until CanShoot is true, and then Update starts it. Pressing the trigger again before that drops the held loop, and so does a shot or a reload. At full speed the loop starts at once, as now.

The caller notices that CanShoot can now turn true less than FIRST_SHOT_DELAY after a start. A restart in the very frame of a reload can even find it still true. That follows from honest momentum, and a reload probably lasts long enough for the barrel to stop anyway, but it is worth checking against the weapon code that polls it. The fraction also has to survive a top speed of zero, where I count the barrel as fully spun, in line with CanShoot. The instant speed-up branch stays; I only read the fraction before that branch clears the speed.

Tests should pin the 120 of 200 restart, with speed kept and the clip 0.2 seconds in, and the reload at 60, with the cool-down at 0.84 and no later restart. They should also cover a release during spin-up, where the loop appears only at full speed, and the same release followed by a new press, where it never appears. A reload at rest must leave the source silent, and a start from rest must still take the whole FIRST_SHOT_DELAY.

@@ -2,10 +2,11 @@
  * Drives the spin and sounds of a minigun's barrel as a special weapon controller. SetItem must
  * run first: it sets the top spin speed from the weapon's rate of fire and an acceleration that
  * reaches that speed in FIRST_SHOT_DELAY. Starting to shoot sets a positive acceleration and plays
- * a warm-up sound, and CanShoot becomes true only at full speed. Stopping or reloading sets the
- * matching negative acceleration and plays a cool-down sound, while pauses between bursts play a
- * looping sound. Update integrates speed, clamps it between zero and the maximum, and turns the
- * barrel about its local Y axis.
+ * a warm-up sound, and CanShoot becomes true only at full speed. Reloading sets the matching
+ * negative acceleration and plays a cool-down sound, while pauses between bursts play a looping
+ * sound. The barrel keeps its speed when shooting restarts during slow-down, and the sounds take
+ * their timing from that speed. Update integrates speed, clamps it between zero and the maximum,
+ * turns the barrel about its local Y axis and starts the sounds that wait for a certain speed.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
     private const float FIRST_SHOT_DELAY = 1f;   // in seconds
     private const float MINIGUN_BARRELS = 6f;   // numbers of barrels in minigun
     private const float MINS_PEED = 0f;   // in degree/second
+    private const float MIN_SOUND_TAIL = 0.02f;   // in seconds, shorter rests of a clip are not played
 
     public Transform minigunCanon;   // minigun object which should rotate
 
@@ -27,7 +29,16 @@
     private AudioSource _audioSource;
     private bool _instantlySpeedUp = true;
 
-    private Sequence _startingSoundDelayedCall;
+    /// <summary>
+    /// Warm-up clip chosen at the start, until the barrel is fast enough for it to begin.
+    /// </summary>
+    private AudioClip _pendingWarmUpSound;
+
+    /// <summary>
+    /// True when the trigger was released during spin-up, so the loop between bursts has to wait
+    /// for full speed.
+    /// </summary>
+    private bool _betweenSeriesSoundPending;
 
     /// <summary>
     /// Current barrel Y angle, which Update decreases by speed times frame time.
@@ -43,8 +54,18 @@
 
     public bool CanShoot
     {
-        // With gradual spin-up, this stays false for FIRST_SHOT_DELAY after a start from rest.
+        // With gradual spin-up, this stays false for FIRST_SHOT_DELAY after a start from rest, and
+        // for a proportionally shorter time after a start from a barrel that is still turning.
         get { return _currentSpeed >= _maxSpeed; }
+    }
+
+    /// <summary>
+    /// Current speed as a part of the maximum: 0 at rest, 1 at full speed.
+    /// </summary>
+    private float SpinFraction
+    {
+        // Without a top speed the barrel counts as fully spun, the same as in CanShoot.
+        get { return _maxSpeed > 0f ? Mathf.Clamp01(_currentSpeed / _maxSpeed) : 1f; }
     }
 
     public void OnEnable()
@@ -63,9 +84,9 @@
 
     public void OnDisable()
     {
-        CancelSpecialWeaponStartingSound();
-        // StopWeapon then plays a cool-down clip, but the next lines stop and clear it at once, so
-        // a disabled gun stays silent.
+        // With the speed zeroed first, StopWeapon finds no cool-down left to play. The source may
+        // still play an earlier clip, so it is stopped and cleared too and a disabled gun stays
+        // silent.
         _currentAcceleration = _currentSpeed = 0f;
         StopWeapon();
         _audioSource.Stop();
@@ -91,6 +112,8 @@
         _minigunCanonAgnel -= _currentSpeed * Time.deltaTime;
         // Only Y spins; X stays 0 and Z stays fixed at 90 degrees.
         minigunCanon.localRotation = Quaternion.Euler(0f, _minigunCanonAgnel, 90f);
+
+        UpdateSpinSounds();
     }
 
     public void SetItem(WeaponItem value, WeaponSoundsSet sounds)
@@ -116,7 +139,11 @@
 
     public void OnShootingStart()
     {
-        // Repeated calls while already started do nothing, so the warm-up sound is not restarted.
+        // Shooting again during spin-up means that the loop between bursts is no longer wanted.
+        _betweenSeriesSoundPending = false;
+
+        // Repeated calls while already started do nothing else, so the warm-up sound is not
+        // restarted.
         if (_isWeaponStarted) return;
 
         StartWeapon();
@@ -128,6 +155,8 @@
     /// </summary>
     public void OnShoot()
     {
+        // a sound that still waits for its moment must not start over the shots
+        CancelPendingSounds();
         // stop looping sound
         _audioSource.Stop();
     }
@@ -137,83 +166,116 @@
         // The loop between bursts needs a started weapon and the sounds from SetItem.
         if (_isWeaponStarted && _initialized)
         {
-            PlaySoundBetweenSeries();
-        }
-    }
-
-    public void OnWeaponHide() {}
-
-    public void OnWeaponShow() {}
-
-    /// <summary>
-    /// Reloading spins the barrel down and plays the cool-down sound.
-    /// </summary>
-    public void OnReload()
-    {
-        StopWeapon();
-    }
-
-    private void StartWeapon()
-    {
-        if (_isWeaponStarted) return;
-
-        // Resetting speed makes every start spin up from rest, even if the barrel was still
-        // coasting.
-        _currentSpeed = 0;  // US 465, hot fix for issue with ssound wron played after first shoot
-
-        if (_instantlySpeedUp)
-        {
-            _currentSpeed = _maxSpeed;
-        }
-        else
-        {
-            _currentAcceleration = _onSpeedUpAcceleration;
-        }
-        PlayWarmUpSound();
-
-        _isWeaponStarted = true;
-    }
-
-    private void StopWeapon()
-    {
-        if (_instantlySpeedUp)
-        {
-            _currentSpeed = 0f;
-        }
-        else
-        {
-            _currentAcceleration = _onSlowDownAcceleration;
-        }
-        PlayCoolDownSound();
-        _isWeaponStarted = false;
-    }
-
-    private void PlayWarmUpSound()
-    {
-        if (_initialized && _sounds.startShootingSounds.Length > 0)
-        {
-            AudioClip sound = _sounds.startShootingSounds[UnityEngine.Random.Range(0, _sounds.startShootingSounds.Length)];
-            // A clip longer than FIRST_SHOT_DELAY plays at once. A shorter one is delayed so that
-            // it ends when spin-up finishes: a 0.6 s clip starts after 0.4 s.
-            float delay = sound.length - FIRST_SHOT_DELAY;
-            _audioSource.clip = sound;
-            _audioSource.loop = false;
-
-            if (delay > 0)
+            if (CanShoot)
             {
-                _audioSource.Play();
+                PlaySoundBetweenSeries();
             }
             else
             {
-                _audioSource.time = 0;  // US 465, hot fix for issue with sound is wrong played after first shoot
-                // Cancels any pending play so that repeated starts do not queue several plays.
-                CancelSpecialWeaponStartingSound();
-                _startingSoundDelayedCall = Delayed.Call(-delay /*delay is negative*/, () => _audioSource.Play());
+                // The barrel is still spinning up, Update starts the loop at full speed.
+                _betweenSeriesSoundPending = true;
             }
         }
     }
 
-    private void PlayCoolDownSound()
+    public void OnWeaponHide() {}
+
+    public void OnWeaponShow() {}
+
+    /// <summary>
+    /// Reloading spins a started barrel down and plays the cool-down sound from the point that
+    /// matches its speed. A barrel at rest or already slowing down is left alone.
+    /// </summary>
+    public void OnReload()
+    {
+        StopWeapon();
+    }
+
+    private void StartWeapon()
+    {
+        if (_isWeaponStarted) return;
+
+        // The speed is kept, so a barrel that is still coasting spins up from where it is. The
+        // warm-up sound takes its position from the same speed.
+        if (_instantlySpeedUp)
+        {
+            _currentSpeed = _maxSpeed;
+        }
+        else
+        {
+            _currentAcceleration = _onSpeedUpAcceleration;
+        }
+        PlayWarmUpSound();
+
+        _isWeaponStarted = true;
+    }
+
+    private void StopWeapon()
+    {
+        // A weapon that is not started is at rest or already slowing down.
+        if (!_isWeaponStarted) return;
+
+        _isWeaponStarted = false;
+        CancelPendingSounds();
+
+        // Read before the speed can be reset below.
+        float spinFraction = SpinFraction;
+        if (_instantlySpeedUp)
+        {
+            _currentSpeed = 0f;
+        }
+        else
+        {
+            _currentAcceleration = _onSlowDownAcceleration;
+        }
+        PlayCoolDownSound(spinFraction);
+    }
+
+    /// <summary>
+    /// Starts the sounds that wait for the barrel to reach a certain speed.
+    /// </summary>
+    private void UpdateSpinSounds()
+    {
+        PlayWarmUpSoundWhenDue();
+
+        if (_betweenSeriesSoundPending && CanShoot)
+        {
+            PlaySoundBetweenSeries();
+        }
+    }
+
+    private void PlayWarmUpSound()
+    {
+        if (_initialized && _sounds.startShootingSounds.Length > 0)
+        {
+            // A cool-down clip from the last reload must not run on while the barrel speeds up.
+            _audioSource.Stop();
+            _pendingWarmUpSound = _sounds.startShootingSounds[UnityEngine.Random.Range(0, _sounds.startShootingSounds.Length)];
+            PlayWarmUpSoundWhenDue();
+        }
+    }
+
+    /// <summary>
+    /// Plays the chosen warm-up clip once the barrel has spun up far enough, skipping the part
+    /// that belongs to speeds already passed.
+    /// </summary>
+    private void PlayWarmUpSoundWhenDue()
+    {
+        if (_pendingWarmUpSound == null) return;
+
+        // A clip longer than FIRST_SHOT_DELAY is due at rest. A shorter one is due later so that
+        // it ends when spin-up finishes: a 0.6 s clip is due after 0.4 s of spin-up.
+        float dueTime = Mathf.Max(0f, FIRST_SHOT_DELAY - _pendingWarmUpSound.length);
+        // Spin-up time that the current speed stands for: 120 of 200 deg/s counts as 0.6 s.
+        float spunTime = SpinFraction * FIRST_SHOT_DELAY;
+        if (spunTime < dueTime) return;
+
+        AudioClip sound = _pendingWarmUpSound;
+        _pendingWarmUpSound = null;
+        PlayClip(sound, spunTime - dueTime, false);
+    }
+
+    private void PlayCoolDownSound(float spinFraction)
     {
         // The sound set comes from SetItem; the clip arrays must be non-empty, because
         // Random.Range(0, 0) returns 0 and indexing an empty array throws.
@@ -222,31 +284,43 @@
             return;
         }
 
+        AudioClip sound = _sounds.stopShootingSounds[UnityEngine.Random.Range(0, _sounds.stopShootingSounds.Length)];
+        // The clip runs from full speed to rest, so a slower barrel joins it further in: at 30% of
+        // the speed a 1.2 s clip starts at 0.84 s.
+        PlayClip(sound, sound.length * (1f - spinFraction), false);
+    }
+
+    private void PlaySoundBetweenSeries()
+    {
+        CancelPendingSounds();
+        AudioClip sound = _sounds.betweenShotsSounds[UnityEngine.Random.Range(0, _sounds.betweenShotsSounds.Length)];
+        // Loops until a shot, a stop or OnDisable stops the source.
+        PlayClip(sound, 0f, true);
+    }
+
+    /// <summary>
+    /// Replaces whatever the source plays with the clip, beginning at startTime seconds.
+    /// </summary>
+    private void PlayClip(AudioClip sound, float startTime, bool loop)
+    {
         _audioSource.Stop();
-        _audioSource.clip = _sounds.stopShootingSounds[UnityEngine.Random.Range(0, _sounds.stopShootingSounds.Length)];
-        _audioSource.loop = false;
-        _audioSource.time = 0; // US 465, hot fix for issue with sound is wrong played after first shoot
+        // Seeking to the very end of a clip is not valid, and so short a rest cannot be heard.
+        if (startTime > 0f && sound.length - startTime < MIN_SOUND_TAIL) return;
+
+        _audioSource.clip = sound;
+        _audioSource.loop = loop;
+        // Always set, because the source can keep the position of the previous clip (US 465).
+        _audioSource.time = startTime;
         _audioSource.Play();
     }
 
-    private void PlaySoundBetweenSeries()
-    {
-        _audioSource.Stop();
-        _audioSource.clip = _sounds.betweenShotsSounds[UnityEngine.Random.Range(0, _sounds.betweenShotsSounds.Length)];
-        // Loops until a shot, a stop or OnDisable stops the source.
-        _audioSource.loop = true;
-        _audioSource.time = 0;  // US 465, hot fix for issue with sound is wrong played after first shoot
-        _audioSource.Play();
-    }
-
-    private void CancelSpecialWeaponStartingSound()
-    {
-        if (_startingSoundDelayedCall != null)
-        {
-            // Aborts the pending delayed play, if any, so a warm-up clip cannot start after the
-            // weapon has stopped or been disabled.
-            _startingSoundDelayedCall.Abort();
-        }
-        _startingSoundDelayedCall = null;
+    /// <summary>
+    /// Forgets the sounds that wait for a certain speed, so none of them can start after the
+    /// weapon has shot, stopped or been disabled.
+    /// </summary>
+    private void CancelPendingSounds()
+    {
+        _pendingWarmUpSound = null;
+        _betweenSeriesSoundPending = false;
     }
 }
